The touch trail on the stage select screen only ever follows one finger. A second or third finger held down or dragged leaves nothing behind, which looks broken on a multi-touch device. Every finger on the screen should leave its own trail, starting once that finger has itself been held for half the main particle's lifetime, even when no single-finger tap came first. With several trails running, the shared emitters should be spread between them so particles still live out their time. Spacing for a single finger stays as it is, and the tap effect remains single-finger only.

The trail in Update is driven by one set of state. There is a single timer field, a single touchPos, and one condition that asks whether touchFlag is set and whether particle.time has passed half of particle.startLifetime. When the timer reaches particleChangeTime, the pooled emitter at index is moved to touchPos and replayed. Nothing in that block knows how many fingers are down, and the opening comment says outright that Update reads the first touch. A second finger therefore cannot produce a trail at all.

The delay before the trail starts is also tied to the wrong thing. It is read from the clock of the main particle, which is replayed by a tap, not from how long a finger has been down. For one finger that taps and holds, the two are about equal. For a finger that joins later they are unrelated: the main particle may be well past the halfway mark when the second finger lands, or may not be running because no tap started it.

So I need state per finger. The smallest useful set is the finger's id, its world position, how long it has been held, and the time since its last emitter. I put these in a small private nested class, FingerTrail, and keep a list of them in place of the single timer. An extra alive flag lets me drop fingers that are no longer reported.

The obvious alternative is to loop over the touches and reuse the one timer, firing an emitter for each finger whenever it elapses. That is shorter, but it keeps a common start delay, so a finger that has only just landed would begin trailing at once. It also needs the main particle's clock to be running, which I want to get away from. Another alternative is to give each finger its own pool. With ParticleMax at 20, five fingers would mean a hundred particle systems for a decorative effect, and I do not want to pay that on a phone.

Sharing the pool has a consequence I have to handle. particleChangeTime is the base emitter's start lifetime divided by ParticleMax, so one finger walks through the pool in about one lifetime, and an emitter is reused roughly when its particles have faded. If two fingers each fired at that rate, the pool would be consumed in half a lifetime and every emitter would be cleared while still visible. Multiplying the interval by the number of trailing fingers keeps the overall rate constant. Each trail becomes sparser, but no trail is cut short.

I count only the fingers that have passed the delay, not all fingers on screen. Otherwise resting a second finger for an instant would thin out the first finger's trail before the second one has emitted anything. The count is taken in a short loop before the firing loop, so every finger in the frame uses the same interval.

Take a start lifetime of 2 seconds on both the main and the base particle. particleChangeTime is then 0.1 seconds and the delay is 1 second. One finger held for 3 seconds starts its trail after about 1 second and places an emitter about every 0.1 seconds, under the present lines and under the new ones alike, give or take frame rounding. That is the case I most want to leave undisturbed.

Now let a second finger join at 1.5 seconds and stay. Today it gets nothing, however long it is held. With the new lines its own heldTime reaches 1 second at about 2.5 seconds, and from then on trailCount is 2 and the interval is 0.2 seconds for each finger. Together they still use about ten emitters per second, so the 20 entries last the full 2 seconds. When the second finger lifts, its entry disappears, the count returns to 1, and the first finger goes back to 0.1 seconds.

Finger bookkeeping happens once per frame, right after the flags are reset and before the check on Input.touchCount. It has to run when there are no touches too, because that is how the last entry gets removed. Every entry is first marked as not alive, every reported touch then revives or creates its entry, and whatever is left unmarked is removed, walking backwards so that removal does not skip an element.

Finger ids can be reused. If a finger lifts and another lands quickly, the same id may appear again without a frame in which it was absent. Without care the new contact would inherit the old held time and trail immediately, so a touch in the Began phase resets both heldTime and timer. A finger seen for the first time always starts at zero, whatever its phase.

There is a case where trailing has to work without a tap. If two fingers land in the same frame while everything is idle, the tap effect does not run, and activeFalse may still be switched off from the idle frames. The pooled emitters probably sit under that object, so playing them would show nothing. I therefore activate activeFalse just before an emitter is placed. On an object that is already active this changes nothing. I should check in the scene that waking it this way does not make the sprite or an emitter set to play on awake appear at a stale position.

Two small differences follow for a single finger. The delay now counts the finger's own held time, so the trail no longer depends on where the main particle's clock happens to be. If that particle does not loop, the trail can no longer stall because its clock has stopped or been reset. Also, time left in the old shared timer, say 0.08 seconds from an earlier touch, no longer carries into the next one. The most this can shift is the first emitter of a new trail, by less than one interval.

For the rest of the program the surface stays put. The stage select scene adds TouchParticle as a component and the tests find it by type and name, and neither depends on the private timer. The new state and methods are all private, and no inspector field is added or renamed, so references already assigned in the scene keep working. The comments at the top of the file and on the trail block need to say that each finger has its own trail, since the old wording would be false.

Input is static, so a check of this probably has to run with simulated touches or on a device. It should pin down four things: one held finger fires at particleChangeTime after half a lifetime; two held fingers each fire at twice that interval at their own positions; a finger that lands late waits its own delay without slowing the first in the meantime; and lifting a finger and landing again under the same id starts the wait from zero. Two fingers landing together from idle deserve a look by eye, because that is where activation matters.

@@ -2,8 +2,9 @@
  * Draws touch feedback, but only in the StageSelect000 scene. Start builds a pool of ParticleMax
  * emitters: particleBase plus clones sharing its parent and local transform. Each frame Update
  * reads the first touch. A touch-down moves `move` to the touch's world point, fades in the
- * sprite, restarts the scale tween and replays the main particle. While the finger stays down,
- * pooled emitters fire in turn at the touch point, spaced by particleChangeTime. With no touch,
+ * sprite, restarts the scale tween and replays the main particle. Every finger that is held long
+ * enough leaves its own trail: pooled emitters fire in turn at each finger's point, spaced by
+ * particleChangeTime times the number of trailing fingers. With no touch,
  * activeFalse stays active only while something still plays. EndTween hides the sprite again.
  */
 using UnityEngine;
@@ -20,6 +21,23 @@
 	/// </summary>
 	private const int ParticleMax = 20;
 
+	/// <summary>
+	/// 指1本分の軌跡.
+	/// </summary>
+	private class FingerTrail
+	{
+		/// <summary>指のID.</summary>
+		public int fingerId;
+		/// <summary>指のワールド座標.</summary>
+		public Vector3 position;
+		/// <summary>押し続けている時間.</summary>
+		public float heldTime;
+		/// <summary>前のパーティクルを出してからの時間.</summary>
+		public float timer;
+		/// <summary>今のフレームでタッチされているかのフラグ.</summary>
+		public bool alive;
+	}
+
 	#endregion
 
 	#region インスペクタ
@@ -82,9 +100,9 @@
 	private List<ParticleSystem> particleList = new List<ParticleSystem>();
 
 	/// <summary>
-	/// 時間プロパティ.
-	/// </summary>
-	private float timer;
+	/// 押している指ごとの軌跡リスト.
+	/// </summary>
+	private List<FingerTrail> trailList = new List<FingerTrail>();
 
 	/// <summary>
 	/// 次のパーティクルになるまでの時間.
@@ -112,6 +130,7 @@
 		ParticleSystem particleTemp = null;
 
 		particleList.Clear();
+		trailList.Clear();
 
 		particleBase.gameObject.SetActive(true);
 
@@ -158,6 +177,9 @@
 		touchFlag = false;
 		touchDownFlag = false;
 
+		// Runs without touches too, so that lifted fingers are dropped from the list.
+		UpdateTrailList();
+
 		if(Input.touchCount > 0)
 		{
 			touch = Input.GetTouch(0);
@@ -225,24 +247,46 @@
 			particle.Play();
 		}
 	
-		// パーティクルが複数個ある場合
-		if(touchFlag == true && particle.time >= particle.startLifetime / 2f && particleList.Count > 0)
-		{
-			// Trail emission runs only while the finger is held and the main particle has passed
-			// half its start lifetime, e.g. after 1 s for a 2 s lifetime. particleChangeTime is
-			// startLifetime / 20, e.g. 0.1 s for 2 s, so the whole pool is used in about one
-			// lifetime.
-			timer += Time.deltaTime;
+		// 軌跡を出す指の数を数える
+		float trailStartTime = particle.startLifetime / 2f;
+		int trailCount = 0;
+
+		for(int i = 0, max = trailList.Count; i < max; i++)
+		{
+			if(trailList[i].heldTime >= trailStartTime)
+			{
+				trailCount++;
+			}
+		}
+
+		// 指ごとに軌跡を出す
+		for(int i = 0, max = trailList.Count; i < max; i++)
+		{
+			FingerTrail trail = trailList[i];
+
+			// A finger trails only after being held for half the main particle's start lifetime,
+			// e.g. after 1 s for a 2 s lifetime.
+			if(trail.heldTime < trailStartTime)
+			{
+				continue;
+			}
+
+			// particleChangeTime is startLifetime / 20, e.g. 0.1 s for 2 s. Multiplying it by the
+			// number of trailing fingers keeps the whole pool lasting about one lifetime.
+			trail.timer += Time.deltaTime;
 			
-			if(timer >= particleChangeTime)
-			{
-				timer = 0;
+			if(trail.timer >= particleChangeTime * trailCount)
+			{
+				trail.timer = 0;
 				
 				// index wraps to 0 after the last entry, so the oldest emitter is cleared and
 				// replayed first.
 				if(particleList.Count > index && particleList[index] != null)
 				{
-					particleList[index].transform.position = touchPos;
+					// Fingers that land together never start the tap effect, so activate here too.
+					activeFalse.SetActive(true);
+
+					particleList[index].transform.position = trail.position;
 
 					particleList[index].Clear();
 					particleList[index].Play();						
@@ -259,6 +303,68 @@
 	}
 
 	/// <summary>
+	/// 押している指に合わせて軌跡リストを更新.
+	/// </summary>
+	private void UpdateTrailList()
+	{
+		for(int i = 0, max = trailList.Count; i < max; i++)
+		{
+			trailList[i].alive = false;
+		}
+
+		for(int i = 0, max = Input.touchCount; i < max; i++)
+		{
+			Touch finger = Input.GetTouch(i);
+			FingerTrail trail = FindTrail(finger.fingerId);
+
+			if(trail == null)
+			{
+				trail = new FingerTrail();
+				trail.fingerId = finger.fingerId;
+				trailList.Add(trail);
+			}
+			else if(finger.phase == TouchPhase.Began)
+			{
+				// Finger ids are reused, so a new contact must not inherit the old times.
+				trail.heldTime = 0;
+				trail.timer = 0;
+			}
+			else
+			{
+				trail.heldTime += Time.deltaTime;
+			}
+
+			trail.position = touchCamera.ScreenToWorldPoint(finger.position);
+			trail.alive = true;
+		}
+
+		// 離された指の軌跡を消す
+		for(int i = trailList.Count - 1; i >= 0; i--)
+		{
+			if(trailList[i].alive == false)
+			{
+				trailList.RemoveAt(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// 指のIDから軌跡を探す. 無い場合はnull.
+	/// </summary>
+	private FingerTrail FindTrail(int fingerId)
+	{
+		for(int i = 0, max = trailList.Count; i < max; i++)
+		{
+			if(trailList[i].fingerId == fingerId)
+			{
+				return trailList[i];
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
 	/// スプライト拡大が終了した.
 	/// </summary>
 	public void EndTween()
